When a client arrives from Mercos and no local client carries its Mercos id, the download always registers a new one, even if an unlinked local client already has the same CNPJ/CPF. The result is duplicate registrations.

Such an arrival should link to the existing client, however the document is punctuated and wherever deleted records fall in the download. Deleted local clients must not be reused. If several local clients fit equally well, none is chosen and a new one is registered as today. Blank optional Mercos fields must not erase local data at that first link. The sync history should mention links and ambiguous cases.

The download looks for the local counterpart of each Mercos client in one way only: it compares `IdMercos` with `response.id`, and when nothing matches it falls back to `new Cli_For()`. The conversion then gives that blank object a fresh `Ide` through `genGuidIfEmpty` and a code from `Cli_ForBLL.nextCodigo()`, and it is saved as a separate client. The document number in `response.cnpj` is copied onto the record, but it never helps to decide which record that should be.

That matters because an unlinked local client is an ordinary state here. The deleted branch of this same loop sets `cliente.IdMercos = 0` on a matched client, which leaves a complete local record without a link. If somebody then registers the same company again in Mercos, it arrives under a different id, the id comparison finds nothing, and the local database ends up with two clients for one CNPJ.

Take a local client with `IdMercos` 0 and CNPJ "12.345.678/0001-95", and a response with id 42 and cnpj "12345678000195". Under the present lines `FirstOrDefault` returns null, a new `Cli_For` is built, and a second client is saved with `IdMercos` 42 and a new code. With the document as a second key, both values normalize to "12345678000195", the existing client is picked up, it keeps its `Ide` and its nonzero `Codigo`, and it receives `IdMercos` 42.

I keep the id as the first and strongest key. The document is consulted only when the id finds nothing, so a client that is already linked resolves exactly as before. A candidate must also have `IdMercos` zero: taking a client that is linked to another Mercos record would steal that link, and Mercos may well hold two records with one document. It must not be deleted locally either, since attaching live Mercos data to a record the user has erased would hide it.

Comparing the raw strings would miss the example above, so both sides go through `normalizeDocumento`. It keeps letters and digits, in upper case, and accepts only 11 or 14 characters, the lengths of a CPF and a CNPJ. I keep letters rather than digits alone because the CNPJ format is being extended to include them, and stripping them could make two different documents look equal.

Fillers need the same care. A document such as "111.111.111-11" tends to be typed when the real one is unknown, and matching on it would merge unrelated people. Anything made of one repeated character therefore normalizes to an empty string, as does a null or a value of the wrong length, and an empty document never matches. The cost of being strict is only today's behaviour, a new registration.

Several unlinked local clients can share a document. If exactly one of them is active, it is the natural choice, so active candidates displace inactive ones. If more than one still remains, I do not guess: linking the wrong one would overwrite its name and address, which is harder to undo than an extra record. The download then registers a new client as it does now and writes a notice to `logHistory`, so that someone can sort out the duplicates.

An inactive client that is the only candidate is still linked. It is the same registration, and the conversion lines I touch do not set `Inativo`, so linking does not quietly reactivate it. Creating a second, active copy beside it would be the very duplicate I am trying to avoid.

Order is a less obvious trap. Suppose the local client is linked to id 10, and one download brings id 20 with the same document followed by id 10 marked `excluido`. In that order the local client still holds its old link when 20 is handled, so it is no candidate and a duplicate appears. Handling deleted responses first solves this. `OrderByDescending` on `excluido` is a stable sort, so all the others keep their relative order and new codes are handed out in the same sequence. Deleted responses themselves never search by document, because an old deletion must not touch a client it was never linked to.

The conversion was written with linked or brand new clients in mind, and a first link is neither. `Obs` is assigned even when `observacao` is null, `Email` becomes an empty string when there are no emails, and the address fields are guarded only against null, so an empty string would wipe them. For a local client with `Obs` "Entregar pela manhã" and a response without a note, reusing the conversion unchanged would lose that text the moment the link is made. I therefore pass a `primeiroVinculo` flag, under which blank values for trade name, state registration, address, notes, phones and email leave the local value alone.

This preservation ends with the first link. For clients matched by id, blanking a field in Mercos is probably a deliberate edit that should arrive locally, so `isInformado` falls back to the existing `isNotNull` test, `Obs` and `Email` are assigned unconditionally, and the phones whenever the response lists them, as before. There is one compromise: keeping a local complement beside a street that came from Mercos can mix two addresses. I accept that, because a leftover is easy to spot and correct while an erased value is gone. Skipping a blank state registration also leaves `Tipo_IE` as it was, which keeps the two consistent.

For the lookup itself I build an `ILookup` once from the list that is already loaded, rather than normalizing every local document again for each unmatched response. The conditions on link and status are evaluated when a response is handled, not when the lookup is built. So a client released by a deletion earlier in the pass qualifies, and one that was linked a moment ago no longer does: two new Mercos records with the same document cannot both claim it.

I considered doing the same before the upload inserts an unlinked client, but that would mean searching Mercos by document, and I know of no provider call for that. The download already has everything it needs in memory. `MercosBLL` starts both directions by passing only its worker, and nothing about those entry points has to change. The line announcing a link is written after the save, so the history does not claim a link that failed to be stored.

Tests should pin the punctuated and plain forms of one CNPJ resolving to the existing client with its `Ide` and `Codigo` intact, and the id match winning over a document match. They should also cover a deleted local client being ignored, two active candidates giving a new client plus the notice, one active and one inactive giving the active one, and a filler document matching nothing. The reversed order of ids 20 and 10 deserves its own case. Finally, an empty note should keep `Obs` on a first link but still clear it for a client found by id.

@@ -3,7 +3,8 @@
  * Mercos service in both directions. upCliente pushes local clients changed within
  * MercosBLL.DateRangeToSync, along with their contacts, inserting those without a Mercos id and
  * updating the rest. downClientes pulls clients changed since the range start and merges them into
- * local records matched by IdMercos. Both entry points share MercosBLL's step counter, logHistory,
+ * local records matched by IdMercos or, when no record has that id, into the single unlinked local
+ * client with the same CNPJ/CPF. Both entry points share MercosBLL's step counter, logHistory,
  * errorHistory and worker, and a single failing client stops the rest of that pass because the
  * loops have no per-item catch.
  */
@@ -189,7 +190,7 @@
             var db = new Cli_ForDAL();
 
             // Loads every client regardless of date, so incoming records can be matched by
-            // IdMercos.
+            // IdMercos or by CNPJ/CPF.
             db.where = SqlFilter.equal(() => db.tbl.Tipo) ?? "";
 
             db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, Cli_For.TIPO.CLIENTE.toStringDescription()) };
@@ -203,18 +204,35 @@
 
             var listCli_For = listCliFor() ?? new List<Cli_For>();
 
+            // Groups the local clients by normalized CNPJ/CPF once, for the responses whose id is
+            // not known locally.
+            var clientesPorDocumento = listCli_For.ToLookup(i => normalizeDocumento(i.CNPJ));
+
             var listClientesMercos = ClienteProvider.listClienteMercos(MercosBLL.DateRangeToSync.StartDate);
 
-            foreach (var response in listClientesMercos)
-            {
+            // Deleted responses go first, so a client deleted and registered again in Mercos has
+            // already released its local record when the new registration looks for it. The sort
+            // is stable, so the other responses keep their order.
+            foreach (var response in listClientesMercos.OrderByDescending(i => i.excluido))
+            {
+                var cliente = listCli_For.FirstOrDefault(i => i.IdMercos.Equals(response.id));
+                var primeiroVinculo = false;
+
+                // Only live responses may claim a local client by document.
+                if (cliente == null && !response.excluido)
+                {
+                    cliente = findClienteByDocumento(clientesPorDocumento, response);
+                    primeiroVinculo = cliente != null;
+                }
+
                 // Unmatched responses get a new Cli_For whose Ide is still empty.
-                var cliente = listCli_For.FirstOrDefault(i => i.IdMercos.Equals(response.id)) ?? new Cli_For();
+                if (cliente == null) cliente = new Cli_For();
 
                 // For a deleted response only IdMercos is cleared: a matched local client keeps
                 // its data but loses its link, and a new blank one keeps an empty Ide and is not
                 // saved.
                 if (!response.excluido)
-                    convertClienteMercosToMibevio(cliente, response);
+                    convertClienteMercosToMibevio(cliente, response, primeiroVinculo);
 
                 else
                     cliente.IdMercos = 0;
@@ -224,10 +242,67 @@
                 if (cliente.Ide.isNotEmpty())
                     Cli_ForBLL.saveWithValidPermission(cliente);
 
-            }
-        }
-
-        private static void convertClienteMercosToMibevio(Cli_For cliente, ClienteResponse response)
+                if (primeiroVinculo)
+                    MercosBLL.logHistory += $"{MercosBLL.step}>------ Cliente {cliente.Codigo} vinculado ao IdMercos {response.id} pelo CNPJ/CPF.{Environment.NewLine}";
+
+            }
+        }
+
+        /// <summary>
+        /// Finds the local client that a Mercos client with an unknown id should be linked to, or
+        /// null when there is none or when more than one fits equally well.
+        /// </summary>
+        private static Cli_For findClienteByDocumento(ILookup<string, Cli_For> clientesPorDocumento, ClienteResponse response)
+        {
+            var documento = normalizeDocumento(response.cnpj);
+
+            if (documento.isEmpty()) return null;
+
+            // Clients linked to another Mercos record or deleted locally are never taken over.
+            var candidatos = clientesPorDocumento[documento]
+                .Where(i => i.IdMercos.isZero() && i.Status.isNotApagado())
+                .ToList();
+
+            // Inactive clients count only when no active one has the document.
+            if (candidatos.Any(i => !i.Inativo))
+                candidatos = candidatos.Where(i => !i.Inativo).ToList();
+
+            if (candidatos.Count > 1)
+                MercosBLL.logHistory += $"{MercosBLL.step}>------ Aviso: {candidatos.Count} clientes locais com o mesmo CNPJ/CPF do IdMercos {response.id}, nenhum foi vinculado.{Environment.NewLine}";
+
+            return candidatos.Count == 1 ? candidatos[0] : null;
+        }
+
+        /// <summary>
+        /// Reduces a CNPJ/CPF to its letters and digits, so "12.345.678/0001-95" and
+        /// "12345678000195" compare equal. Returns an empty string for anything that cannot
+        /// identify a client.
+        /// </summary>
+        private static string normalizeDocumento(string documento)
+        {
+            if (documento == null) return string.Empty;
+
+            var normalizado = new string(documento.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+
+            // 11 characters for CPF, 14 for CNPJ.
+            if (normalizado.Length != 11 && normalizado.Length != 14) return string.Empty;
+
+            // One repeated character, as in "111.111.111-11", is a filler and not a document.
+            if (normalizado.Distinct().Count() == 1) return string.Empty;
+
+            return normalizado;
+        }
+
+        /// <summary>
+        /// Tells whether a Mercos value replaces the local one: any non-null value normally, but
+        /// only a non-blank one when the client is being linked for the first time.
+        /// </summary>
+        private static bool isInformado(string valor, bool primeiroVinculo)
+        {
+            return primeiroVinculo ? !string.IsNullOrWhiteSpace(valor) : valor.isNotNull();
+        }
+
+        private static void convertClienteMercosToMibevio(Cli_For cliente, ClienteResponse response, bool primeiroVinculo)
         {
             cliente.Ide = cliente.Ide.genGuidIfEmpty();
             // Only records without a code, such as new ones, take the next local code.
@@ -235,13 +310,13 @@
             cliente.IdMercos = response.id;
             cliente.Nome = response.razao_social.formatMaxLenght(60);
 
-            if (response.nome_fantasia.isNotNull()) cliente.Fantasia = response.nome_fantasia;
+            if (isInformado(response.nome_fantasia, primeiroVinculo)) cliente.Fantasia = response.nome_fantasia;
 
             cliente.FisicaJuridica = response.tipo;
 
             if (response.cnpj.isNotNull()) cliente.CNPJ = response.cnpj;
 
-            if (response.inscricao_estadual.isNotNull())
+            if (isInformado(response.inscricao_estadual, primeiroVinculo))
             {
                 cliente.Inscricao = response.inscricao_estadual;
 
@@ -262,32 +337,37 @@
 
             }
 
-            if (response.rua.isNotNull()) cliente.Endereco = response.rua;
-
-            if (response.numero.isNotNull()) cliente.Numero = response.numero;
-
-            if (response.complemento.isNotNull()) cliente.Complemento = response.complemento;
+            if (isInformado(response.rua, primeiroVinculo)) cliente.Endereco = response.rua;
+
+            if (isInformado(response.numero, primeiroVinculo)) cliente.Numero = response.numero;
+
+            if (isInformado(response.complemento, primeiroVinculo)) cliente.Complemento = response.complemento;
 
             // An eight-character CEP gets a hyphen after its fifth character, so "01310100"
             // becomes "01310-100"; other lengths are kept as received.
-            if (response.cep.isNotNull()) cliente.CEP = response.cep.Length == 8 ? response.cep.Insert(5, "-") : response.cep;
-
-            if (response.bairro.isNotNull()) cliente.Bairro = response.bairro;
-
-            if (response.cidade.isNotNull()) cliente.Cidade = response.cidade;
-
-            if (response.estado.isNotNull()) cliente.UF = response.estado;
-
-            // Unlike the fields above, Obs is overwritten even when the response value is null.
-            cliente.Obs = response.observacao;
+            if (isInformado(response.cep, primeiroVinculo)) cliente.CEP = response.cep.Length == 8 ? response.cep.Insert(5, "-") : response.cep;
+
+            if (isInformado(response.bairro, primeiroVinculo)) cliente.Bairro = response.bairro;
+
+            if (isInformado(response.cidade, primeiroVinculo)) cliente.Cidade = response.cidade;
+
+            if (isInformado(response.estado, primeiroVinculo)) cliente.UF = response.estado;
+
+            // Unlike the fields above, Obs is overwritten even when the response value is null,
+            // except on the first link, where a blank value keeps the local text.
+            if (!primeiroVinculo || !string.IsNullOrWhiteSpace(response.observacao))
+                cliente.Obs = response.observacao;
 
             if (response.telefones.Any())
             {
                 // Only the first two phones are kept, in Fone1 and Fone2; any further ones are
                 // dropped.
-                cliente.Fone1 = response.telefones.FirstOrDefault().numero;
-
-                if (response.telefones.Count > 1)
+                var fone1 = response.telefones.FirstOrDefault().numero;
+
+                if (!primeiroVinculo || !string.IsNullOrWhiteSpace(fone1))
+                    cliente.Fone1 = fone1;
+
+                if (response.telefones.Count > 1 && (!primeiroVinculo || !string.IsNullOrWhiteSpace(response.telefones[1].numero)))
                     cliente.Fone2 = response.telefones[1].numero;
             }
 
@@ -299,7 +379,9 @@
                 pEmails += (pEmails.isNotEmpty() ? "; " : string.Empty) + e.email;
 
 
-            cliente.Email = pEmails;
+            // On the first link a client without emails in Mercos keeps the local ones.
+            if (!primeiroVinculo || pEmails.isNotEmpty())
+                cliente.Email = pEmails;
 
             // Each response contact is appended to cliente.Contatos without matching existing
             // entries.
